Distances and bearings between two points on opposite sides of the 180th meridian come out badly wrong. Longitude differences are plain subtractions, so a point at longitude 179.9 and one at -179.9 on the equator are treated as nearly 360 degrees apart. The distance is about 40,000 km instead of about 22 km, and the bearing points west instead of east. `PointOnBearing` already wraps its result into -180..180, so such pairs do occur. Measure every longitude difference the short way round. Leave results for ordinary pairs exactly as they are today.

All four flat-earth measurements in this class start the same way. `BearingFromThisTo`, `BearingToThisFrom`, `DistanceToInMeters` and `DistanceToInMiles` subtract one longitude from the other, scale the result by a cosine and feed it into Atan2 or Pythagoras. The subtraction is done raw. Nothing brings the difference back into a half-turn. Longitudes live on a circle, so two values near +180 and -180 are neighbours on the globe, yet their numeric difference is close to 360.

Here is a concrete case: this point at latitude 0, longitude 179.9, and the other point at latitude 0, longitude -179.9. At the equator the cosine is 1. `DistanceToInMeters` computes x = (-179.9 - 179.9) * 1 = -359.8 and y = 0. The hypotenuse is 359.8 degrees, which times METERS_PER_DEGREE (111133.33…) is roughly 39,985,773 m. The true separation is 0.2 degrees, or about 22,226.67 m. The bearing fails in the same way: dy = -359.8 and dx = 0, so Atan2(0, -359.8) is 180 degrees and 90 - 180 = -90, which wraps to 270, due west. The short way is due east, 90.

This is not only a far-fetched input. `PointOnBearing` deliberately wraps its new longitude into -π..π with the 3π remainder trick, so a point projected eastward from 179.99 comes back near -179.99. The bounding rectangle code builds corners with `PointOnBearing`. The router feeds consecutive fixes into `DistanceToInMeters` and `BearingFromThisTo` to get the distance moved and the heading. Any route crossing the antimeridian would report a jump of tens of thousands of kilometres and a heading flipped by 180 degrees at the crossing.

The fix belongs in one place: a small private static helper that returns the longitude change from one value to another, folded into -180..180. All four methods then call it instead of subtracting. Each method keeps its own scaling by the appropriate cosine, its own Atan2 argument order and its own normalisation loops. Only the raw difference changes.

For the fold I want the remainder operator rather than a while loop. The file already uses while loops to normalise bearings. That works there because Atan2 bounds the value, but a longitude difference has no such bound. A loop that subtracts 360 from a huge finite number like 1e300 would never terminate, because 1e300 - 360 == 1e300 in double precision. `difference % 360.0` in C# keeps the sign of the dividend and lands in the open range -360..360. One conditional step of 360 then folds it into -180..180. That mirrors the `%` already used in `PointOnBearing`, which also relies on the remainder for wrapping.

I also considered normalising longitudes when they are stored, in the `Longitude` setter. That would not fix the problem. Two stored values of 179.9 and -179.9 are both already in range and still differ by 359.8. It would also change what `Longitude`, `NmeaLongitude` and `ToString` return for any caller that stores values outside -180..180, which this task does not ask for. Wrapping the difference is what the measurements actually need.

NaN and infinity need care. Today an infinite longitude gives an infinite dy. Atan2 then returns a finite angle and the distance becomes infinite. `Infinity % 360` is NaN in .NET, so pushing infinity through the remainder would quietly change those results to NaN. The helper therefore returns NaN and infinite differences untouched before taking the remainder. Callers that feed garbage get exactly what they get today.

The boundary at exactly ±180 is ambiguous on the sphere, since both ways round are equally long. The helper uses strict comparisons (greater than 180, less than -180), so 180 stays 180 and -180 stays -180. The distance is the same either way. The bearing for a point exactly opposite in longitude at the same latitude keeps its present value: 180 gives Atan2(0, 180) = 0 and a bearing of 90. A difference of 540 reduces by remainder to 180 and then stays. A difference of -540 reduces to -180 and stays.

For ordinary pairs nothing moves. Any difference with magnitude up to 180 passes the remainder unchanged, because the remainder of a value smaller than the divisor is the value itself, and no fold step applies. The result is then bit-for-bit identical to the old subtraction. So every existing route away from the antimeridian sees no difference at all, and the router, guidance and bounding rectangle code keep their present numbers.

With the new lines the earlier example behaves correctly. The helper gets -359.8, the remainder leaves -359.8, which is below -180 and becomes 0.2. `DistanceToInMeters` returns 0.2 * 111133.33… ≈ 22,226.67 m, and `DistanceToInMiles` returns 0.2 * 69.055… ≈ 13.81 miles. `BearingFromThisTo` sees dy = 0.2 and dx = 0, so Atan2(0, 0.2) is 0 and the bearing is 90, east. Going the other way, from 179.9 to -179.9 with `BearingToThisFrom` aimed at a point at -179.9, the difference is also 0.2 and the answer is likewise 90. That keeps the documented equivalence between `BearingToThisFrom` and `BearingFromThisTo` intact.

A second example checks larger spans. From longitude 170 to -170 at latitude 0, the old distance uses -340 degrees, about 37.8 million metres. The new one uses 20 degrees, about 2,222,667 m, and the bearing changes from 270 to 90. From 10 to 40 the difference is 30 under both versions, so the distance stays 30 * 111133.33….

Several comments must change so they stay true. The file header says the distance and bearing methods multiply longitude differences by the cosine, and should now say the difference is first taken the short way round. The docs on `BearingFromThisTo`, `BearingToThisFrom`, `DistanceToInMeters` and `DistanceToInMiles` describe the east offset and should say it is measured across the 180th meridian when that is shorter. The `PointOnBearing` summary is worth one sentence noting that its result can sit on the far side of the meridian from its start, and that the flat measurements now handle such pairs. The comment on `m_CosineConstant` about a zero cosine treating every longitude difference as zero remains true, because the wrapped difference is still multiplied by that zero.

Tests should pin down the antimeridian pairs in both directions for both distance units and both bearing methods: 179.9 to -179.9 giving about 22,226.67 m and bearing 90, and -179.9 to 179.9 giving bearing 270. They should check that an ordinary pair such as 10 to 40 returns exactly the old value. They should cover the ±180 boundary, a NaN longitude, which should still give NaN distance, and an infinite longitude, which should still give an infinite distance. A round trip through `PointOnBearing` eastward from 179.99 by, say, 5000 m should measure back to roughly 5000 m with a bearing near 90.

@@ -3,7 +3,10 @@
  * estimates, NMEA degree-minute conversion, great-circle projection to a new point and a
  * pipe-delimited text form. Each point caches the cosine of its latitude, and the Latitude setter
  * refreshes it. The distance and bearing methods multiply longitude differences by that cosine, so
- * away from the equator a degree east counts for less than a degree north. ToString writes
+ * away from the equator a degree east counts for less than a degree north. Before that scaling the
+ * longitude difference is folded into the -180 to 180 range, so two points on either side of the
+ * 180th meridian are measured the short way round rather than almost all the way around the globe.
+ * ToString writes
  * "lat|lon", which the string constructor and Get_ShapePointFromToString read back. PointOnBearing
  * uses spherical trigonometry instead and builds its result through the latitude/longitude
  * constructor, so the returned point's cached cosine is already set.
@@ -182,6 +185,32 @@
             double minutes = (newvalue - degrees) * 60.0;
             return factor * (degrees * 100.0 + minutes);
         }
+        /// <summary>
+        /// Longitude change from fromLongitude to toLongitude, taken the short way round the
+        /// globe and returned in the -180 to 180 range; positive means east. A plain subtraction
+        /// measures the long way when the two points sit on opposite sides of the 180th
+        /// meridian: 179.9 to -179.9 gives -359.8 although the points are only 0.2 degrees apart,
+        /// and this returns 0.2 for that pair.
+        /// The remainder brings the raw difference into the open range -360 to 360 (keeping its
+        /// sign) and a single step of 360 then folds it into -180 to 180. A remainder is used
+        /// rather than repeated subtraction so that a huge finite difference cannot loop forever.
+        /// Differences of exactly 180 or -180 are left as they are, since both ways round are
+        /// equally long, and any difference already inside that range comes back unchanged.
+        /// NaN and infinite differences are returned as they are, so such input gives the same
+        /// results as a plain subtraction would.
+        /// </summary>
+        private static double LongitudeDifference(double fromLongitude, double toLongitude)
+        {
+            double difference = toLongitude - fromLongitude;
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+                return difference;
+            difference = difference % 360.0;
+            if (difference > 180.0)
+                difference -= 360.0;
+            else if (difference < -180.0)
+                difference += 360.0;
+            return difference;
+        }
         public double BearingFromThisTo(FixedRoutePoint point)
         {
             return BearingFromThisTo(point.Latitude, point.Longitude);
@@ -192,12 +221,14 @@
         /// counterclockwise from east, and 90 minus it gives a compass bearing. Due north gives 90
         /// - 90 = 0, due east 90 - 0 = 90, and due west 90 - 180 = -90, which wraps to 270.
         /// Identical points give Atan2(0, 0) = 0 and so a bearing of 90.
+        /// The east offset is taken the short way round, so from longitude 179.9 to -179.9 on the
+        /// equator dy is 0.2 and the bearing is 90 (east) rather than 270 (west).
         /// </summary>
         public double BearingFromThisTo(double toLatitude, double toLongitude)
         {
             double bearing = 0.0;
             //will be lat for our use (b-a = lat, since our a is origin @ 0,0)
-            double dy = (toLongitude - this.Longitude) * this.CosineConstant;
+            double dy = LongitudeDifference(this.Longitude, toLongitude) * this.CosineConstant;
             //will be lon for our use (b-a = lon, since our a is origin @ 0,0)
             double dx = toLatitude - this.Latitude;
             try
@@ -223,14 +254,15 @@
         /// <summary>
         /// Same calculation measured from the other point. The cosine of fromLatitude scales the
         /// east offset, so the result matches calling BearingFromThisTo on a point at fromLatitude,
-        /// fromLongitude aimed at this one.
+        /// fromLongitude aimed at this one. As there, the east offset is measured across the 180th
+        /// meridian whenever that way is shorter, so a point at -179.9 seen from 179.9 lies east.
         /// </summary>
         public double BearingToThisFrom(double fromLatitude, double fromLongitude)
         {
             double bearing = 0.0;
             double c = System.Math.Cos(DEGREES_TO_RADIANS * fromLatitude);
             //will be lat for our use (b-a = lat, since our a is origin @ 0,0)
-            double dx = (this.Longitude - fromLongitude) * c;
+            double dx = LongitudeDifference(fromLongitude, this.Longitude) * c;
             //will be lon for our use (b-a = lon, since our a is origin @ 0,0)
             double dy = this.Latitude - fromLatitude;
             try
@@ -257,11 +289,13 @@
         /// combined with the north offset by Pythagoras, and the degree distance is multiplied by
         /// METERS_PER_DEGREE. For example, 0.001 degrees due north gives about 111.1 m. Only this
         /// point's cosine is used, so swapping the two points gives a slightly different answer
-        /// when their latitudes differ.
+        /// when their latitudes differ. The east offset is taken the short way round, so two
+        /// equator points at longitudes 179.9 and -179.9 are 0.2 degrees, about 22.2 km, apart
+        /// instead of 359.8 degrees.
         /// </summary>
         public double DistanceToInMeters(double latitude, double longitude)
         {
-            double x = (longitude - this.Longitude) * this.CosineConstant;
+            double x = LongitudeDifference(this.Longitude, longitude) * this.CosineConstant;
             double y = latitude - this.Latitude;
             double hyp = System.Math.Sqrt(x * x + y * y) * METERS_PER_DEGREE;
 
@@ -274,11 +308,13 @@
         }
         /// <summary>
         /// Same flat-earth distance as DistanceToInMeters but scaled by MILES_PER_DEGREE, so 0.001
-        /// degrees north is about 0.069 miles.
+        /// degrees north is about 0.069 miles. The east offset is likewise measured across the
+        /// 180th meridian when that is shorter, so 179.9 to -179.9 on the equator is about 13.8
+        /// miles.
         /// </summary>
         public double DistanceToInMiles(double latitude, double longitude)
         {
-            double x = (longitude - this.Longitude) * this.CosineConstant;
+            double x = LongitudeDifference(this.Longitude, longitude) * this.CosineConstant;
             double y = latitude - this.Latitude;
             double hyp = System.Math.Sqrt(x * x + y * y) * MILES_PER_DEGREE;
 
@@ -294,7 +330,9 @@
         /// Great-circle destination on a sphere of EARTH_RADIUS_METERS, unlike the flat distance
         /// methods. The distance becomes a central angle (6367.47 m is 0.001 rad). lat2 comes from
         /// the spherical law of cosines and y is the longitude change. A bearing of 0 makes y zero
-        /// and adds the angle to the latitude.
+        /// and adds the angle to the latitude. The result's longitude is wrapped into -180 to 180,
+        /// so it can lie on the far side of the 180th meridian from the start; the flat distance
+        /// and bearing methods measure such pairs the short way round.
         /// </summary>
         public static FixedRoutePoint PointOnBearing(double lat, double lon, double bearing, double distanceInMeters)
         {
